The commuter pass screen gets its texts once, when its view model is built, and they never change afterwards. If the user switches to another card, or the pass is renewed while the view model is alive, the term, period, fare and sections on show still belong to the earlier read. Let a screen ask the existing view model to read the current card's pass again, and let it know when the new texts are ready. If a reload fails, the previous texts must stay complete, never a mix of two passes. Building the view model must give the same texts as today.

The constructor that takes the service does all the work of this view model. It loads the pass for the current card id held by AppState, stores it in RailwayCommuterPass, and derives PassTermText, EffectivePeriod, AujustmentDays, Fare, IssuingDate and the two section texts from it. These are plain assignments inside the constructor, so there is no way to run them a second time on the same object. The file comment says the same: nothing refreshes the strings later.

That is a real gap, because the inputs can change while the object lives. The card id is read from shared application state, which may point to another card a moment later. The pass behind the same card can be renewed, which moves the stop date and perhaps the fare. The dates also go through LocalDateTime and the day unit comes from an Android string resource, so even an unchanged pass can need different texts after the device's time zone or language changes.

Take a card whose pass has a fare of 12345 and 3 adjustment days. Construction gives Fare the value "￥12,345" and AujustmentDays "3" followed by the localized unit. Now the current card becomes one whose pass costs 9800. With the present lines, Fare is still "￥12,345" and every other text still describes the first card, until somebody builds a new view model. With a reload on the existing object, Fare becomes "￥9,800" and the rest follows from the same second pass.

The straightforward shape is a public method, ReloadPass, that holds the load and the derivation, with the constructor storing the service and then calling it. That leaves one path for both the first read and later ones, so the two cannot drift apart in formatting. The card id has to be fetched inside the method on each call. Keeping the id from construction would serve a renewal of the same card but would miss the switch to another card, which is the more visible of the two cases.

Simply moving the assignments into a method would introduce a new problem, though. In a constructor, an exception halfway through means the caller never gets an object, so a partly filled state does no harm. In a reload, the object is already on show. If RailwayCommuterPass and PassTermText were assigned first and formatting the period then threw, the screen could pair the second card's term with the first card's fare of "￥12,345". For a travel pass that is worse than stale text, because nothing about it looks wrong.

So I work in two steps. The pass and all the formatted texts go into locals first, and only when every one of them exists are the properties assigned. The load, the date formatting, the resource lookup and the fare formatting all happen before the first property changes. What remains is a run of assignments, the last two copying SectionText1 and SectionText2 from the pass already in hand. A failed reload still throws to its caller, which is right, since the caller has to know, but the previous set stays whole.

The screen also needs to learn that the texts have moved, because the properties are plain auto-properties and setting them tells nobody. One option is to have each property raise its own change notification. That depends on what the base class supports, which still has to be checked, and it would announce the texts one at a time, so an observer reacting to the first would read the others from the old pass. A single signal after the whole set is in place fits the need better.

For that signal I use a Subject from the reactive library, exposed as an IObservable named PassReloaded through AsObservable, so that outside code can subscribe but has no direct way to push values into it. It carries the pass that was just loaded, which spares a subscriber from reading the property back. A plain Subject rather than a replaying one is enough: the call made during construction has no subscribers yet, and a screen reads the initial texts straight from the properties, as it can today. The subject is created by a property initializer, so it exists before the constructor body runs and OnNext is safe there.

The signal arrives on whatever thread calls ReloadPass, since nothing here switches threads. The load is synchronous, as it already is during construction, so a screen that finds it slow can call from a background thread and move the observation to the main thread itself. I leave that choice to the caller instead of fixing a scheduler in the view model. A subscriber that throws will surface its exception through ReloadPass, but by then the properties are already complete.

Two cases deserve a plain statement. A view model built without a service has nothing to read from, so ReloadPass is not usable on it, and the file comment should say so. I do not make the method return quietly there, because the service constructor uses the same path, and a missing service would then produce a view model with empty texts instead of failing as it does now. A card without a pass is the other case: if the service returns null for it, the first member access throws, as in the constructor today, and the old texts stay. What the service really returns there still has to be checked.

Existing callers are unaffected. The constructors keep their signatures, and the properties keep their names, types and public setters, including the odd spelling of AujustmentDays, which bindings probably rely on. The format strings, the "〜" between the dates and the joining of Type and Term without a separator all stay, so the texts after construction are identical to today's. The comment that says the card id must be set before the view model is built has to widen, because it now applies to every reload as well.

A test with a fake service should pin down four things. Construction with a fare of 12345 gives "￥12,345". After the current card changes and ReloadPass runs, all texts come from the second pass, with "￥9,800" as the fare. A subscriber to PassReloaded receives one signal per successful reload and already sees the new texts inside its handler. And when the service throws on the second read, the exception reaches the caller, no signal is sent, and every property still holds the first pass's value.

@@ -1,8 +1,10 @@
 /*
  * Loads the commuter pass for the card whose CurrentBRIVARENCardIdm AppState holds, through the
- * card list service, and turns its fields into the display strings the pass screen binds to. All
- * of this happens once, in the constructor with a service. Nothing refreshes the strings later,
- * and the parameterless constructor leaves every one of them null.
+ * card list service, and turns its fields into the display strings the pass screen binds to. The
+ * constructor with a service does this once, and ReloadPass does it again on request for the
+ * card that is current at that moment. Nothing reloads by itself: a screen calls ReloadPass when
+ * it needs fresh strings and reads them again when PassReloaded signals. The parameterless
+ * constructor leaves every string null and has no service, so ReloadPass cannot be used there.
  */
 using Android.Graphics;
 using BRIVAREN.Models;
@@ -64,6 +66,14 @@
         /// 発行日
         /// </summary>
         public string IssuingDate { get; set; }
+        /// <summary>
+        /// 定期券の再読み込み完了を通知するSubject
+        /// </summary>
+        private Subject<RailwayCommuterPass> PassReloadedSubject_ { get; } = new Subject<RailwayCommuterPass>();
+        /// <summary>
+        /// 定期券の再読み込み完了通知 / Signals once all display strings belong to the newly loaded pass
+        /// </summary>
+        public IObservable<RailwayCommuterPass> PassReloaded => PassReloadedSubject_.AsObservable();
 
         #endregion
 
@@ -80,24 +90,48 @@
         public RailPassViewModel(IPASMOCardListService brivarenCardListService)
         {
             BRIVARENCardListService_ = brivarenCardListService;
-            // Each of the following lines reads from this result, so the card id must already be
-            // set in AppState before the view model is built.
-            RailwayCommuterPass = BRIVARENCardListService_.LoadRailwayCommuterPass(AppState.GetInstance().CurrentBRIVARENCardIdm);
+            ReloadPass();
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 現在のカードの定期券を読み込み、表示テキストを更新する
+        /// </summary>
+        /// <remarks>
+        /// 失敗した場合は例外を送出し、表示テキストは以前の内容のまま残る
+        /// </remarks>
+        public void ReloadPass()
+        {
+            // The card id is read on every call, so it must already be set in AppState before the
+            // view model is built, and a later call picks up a card chosen in the meantime.
+            RailwayCommuterPass pass = BRIVARENCardListService_.LoadRailwayCommuterPass(AppState.GetInstance().CurrentBRIVARENCardIdm);
             // Type and Term are joined with no separator between them.
-            PassTermText = RailwayCommuterPass.Type + RailwayCommuterPass.Term;
+            string passTermText = pass.Type + pass.Term;
             // The start and stop dates are moved to the device's local time zone before
             // formatting, so the displayed dates follow that zone.
-            EffectivePeriod = DateTimeUtil.ToDateString(RailwayCommuterPass.StartDate.LocalDateTime) + "〜" +
-                              DateTimeUtil.ToDateString(RailwayCommuterPass.StopDate.LocalDateTime);
+            string effectivePeriod = DateTimeUtil.ToDateString(pass.StartDate.LocalDateTime) + "〜" +
+                                     DateTimeUtil.ToDateString(pass.StopDate.LocalDateTime);
             // The unit text comes from an Android string resource, so it follows the device
             // language: for example, 3 becomes "3" plus the localized day unit.
-            AujustmentDays = RailwayCommuterPass.AdjustmentDays.ToString()+ Android.App.Application.Context.GetString(Resource.String.unit_days);
+            string adjustmentDays = pass.AdjustmentDays.ToString() + Android.App.Application.Context.GetString(Resource.String.unit_days);
             // The format "#,0" adds group separators and drops decimals: a fare of 12345 shows as
             // "￥12,345", and a fare of 0 shows as "￥0".
-            Fare = "￥" + string.Format("{0:#,0}", RailwayCommuterPass.Fare);
-            IssuingDate = DateTimeUtil.ToDateString(RailwayCommuterPass.IssuedDate.LocalDateTime);
-            SectionText1 = RailwayCommuterPass.SectionText1;
-            SectionText2 = RailwayCommuterPass.SectionText2;
+            string fare = "￥" + string.Format("{0:#,0}", pass.Fare);
+            string issuingDate = DateTimeUtil.ToDateString(pass.IssuedDate.LocalDateTime);
+
+            // The properties are assigned only after every text has been built, so a failed load
+            // or format never leaves the screen with a mix of two passes.
+            RailwayCommuterPass = pass;
+            PassTermText = passTermText;
+            EffectivePeriod = effectivePeriod;
+            AujustmentDays = adjustmentDays;
+            Fare = fare;
+            IssuingDate = issuingDate;
+            SectionText1 = pass.SectionText1;
+            SectionText2 = pass.SectionText2;
+
+            PassReloadedSubject_.OnNext(pass);
         }
         #endregion
 
